The long-press command parameters are read when the binding is applied and never refreshed, so if the view model later replaces one, the command can run with outdated data. Let a template opt in to parameters that follow the view model, leaving existing bindings unchanged.

Both helpers that return a `CommandParamData` binding, `LongPresedCommnadParamBinding` and `LongPresedCommnadParamMenuParamBinding`, take a `path` but ignore it: the setter and the handlers are both null. The getter therefore runs when the binding is applied to a source, and nothing tells it to run again when the view model swaps the object. Suppose `MDXContentParam` holds A when the template is bound and the view model then assigns B, raising `PropertyChanged` for that name. The bound parameter stays A, and a long press passes A.

The header comment already describes the way out: the color, stroke thickness, preview-mode and HTML text helpers register one handler on the view model under the given path. I give the two parameter helpers the same handler behind an optional `observeChanges` argument. It is off by default because `path` has no effect here today, so a caller may be passing any string, and subscribing unconditionally would change when existing bindings re-read. The setter stays null in either case, since a command parameter has no reason to write back to the view model.

With `LongPresedCommnadParamBinding("MDXContentParam", true)`, the same sequence re-reads the getter on the notification and the parameter becomes B. With `LongPresedCommnadParamBinding("MDXContentParam")`, the handlers argument is still null and the parameter remains A. The opt-in only works if `path` is the name the view model raises: a misspelled one binds the first value and then never refreshes, so the doc comments say what to pass. It also depends on the view model raising `PropertyChanged` for these two properties, which still has to be checked before a template turns the option on.

The header's statement that the parameter helpers pass neither a setter nor a handler stops being true, so it needs rewording. A test should bind each helper with the option on, replace the property, raise its name and expect the new object, then repeat with the option off and expect the old one. A null source should still yield `default` both ways, as the getters are untouched.

@@ -3,8 +3,8 @@
  * SelviMexContentViewItemViewModel without looking up property paths by reflection. Each getter
  * returns (value, true) for a non-null source, and default, whose flag is false, for a null one.
  * The color, stroke thickness, preview-mode and HTML text helpers also pass a setter and one
- * handler on the view model under the given path. The command, parameter and margin helpers pass
- * neither.
+ * handler on the view model under the given path. The command and margin helpers pass neither. The
+ * parameter helpers pass no setter, and a handler only when asked to observe changes.
  */
 using System.Windows.Input;
 using RensaTix.Controls;
@@ -55,11 +55,15 @@
         null);
 
 
-    static BindingBase LongPresedCommnadParamBinding(string path) =>
+    /// <summary>
+    /// One-way on MDXContentParam. With observeChanges, path must be the property name, and the
+    /// parameter is re-read when PropertyChanged is raised for it; otherwise path is not used.
+    /// </summary>
+    static BindingBase LongPresedCommnadParamBinding(string path, bool observeChanges = false) =>
     new TypedBinding<SelviMexContentViewItemViewModel, CommandParamData>(
         static (a) => a is not null ? (a.MDXContentParam, true) : default,
         null,
-        null);
+        observeChanges ? [new(static (a) => a, path)] : null);
 
     /// <summary>
     /// Returns the same MDXItemCommand as LongPresedCommnadBinding; only the parameter binding that
@@ -71,11 +75,15 @@
         null,
         null);
 
-    static BindingBase LongPresedCommnadParamMenuParamBinding(string path) =>
+    /// <summary>
+    /// One-way on LongPressedMenuCommandParamData. With observeChanges, path must be the property
+    /// name, and the parameter is re-read when PropertyChanged is raised for it.
+    /// </summary>
+    static BindingBase LongPresedCommnadParamMenuParamBinding(string path, bool observeChanges = false) =>
       new TypedBinding<SelviMexContentViewItemViewModel, CommandParamData>(
           static (a) => a is not null ? (a.LongPressedMenuCommandParamData, true) : default,
           null,
-          null);
+          observeChanges ? [new(static (a) => a, path)] : null);
 
     static BindingBase MDXContentTextBinding(string path) =>
     new TypedBinding<SelviMexContentViewItemViewModel, string>(
